When a user opens the variable editor on an existing document property, it starts with that property's current value. If they confirm without changing anything, the action still stores the value and moves on to its next step, as though there were something new to put in the document. Confirming an unchanged value should end the action just as cancelling does, with no value stored. Picking a different value must still advance, even if it differs only in letter case, and inserting a new variable must always advance once confirmed. This keeps a look-and-confirm from triggering a needless update.

The second step opens the editor in one of two modes, decided by whether WordDocProperty.Name is null. With a name present, ExistingDocPropValue is filled from WordDocProperty.Value, so the user starts from what the document already holds. After that the only question asked is whether ShowDialog returned true. If it did, the selected value goes into VariableValue and NextStep is called. The mode and the starting value play no part in that decision.

That is the gap. Someone who opens an existing property to check it and then presses the confirming button gets the same outcome as someone who picked a new value. The steps after this one lie in other code, but they probably write VariableValue back into the document, which would touch it for nothing. The action already has both values to hand at the moment it decides, so this is the natural place to notice that they match.

Take a property that has a name and the value "Berlin". Today, opening it and confirming "Berlin" makes ShowDialog return true, VariableValue becomes "Berlin", and NextStep runs. With the new condition the comparison finds "Berlin" equal to "Berlin", the branch is not taken, and the action goes to Finish with VariableValue left alone. If the user picks "Hamburg" instead, the comparison fails, VariableValue becomes "Hamburg" and NextStep runs, exactly as it does now.

I want the unchanged case to behave like a cancel and not like a third outcome. Cancelling leaves VariableValue untouched, so I check for equality before the assignment and not inside the block after it. An alternative is to store the value and still call Finish, but then whoever reads the arguments afterwards would see a chosen value on an action that ended without one. Another is to advance and let a later step discover that nothing changed, but that would spread the knowledge of the existing value further than it needs to go.

Insert mode has to stay out of this. A property with a null name might still carry some value, and a chosen value that happens to equal it is still a new insertion. I therefore make the comparison answer false straight away whenever there is no existing property. The same test for a name now also picks the dialog mode, so the two decisions cannot drift apart: whatever is opened for modification is what gets compared, and nothing else is.

For the comparison I use object.Equals. It copes with null on either side, and for strings it is exact and case sensitive, so going from "berlin" to "Berlin" counts as a change and advances. I do not want to trim or ignore case, because a user correcting capitalisation means it. An empty string and null also count as different, which keeps today's behaviour for that pair. The declared types of the two values still have to be checked; if they turned out to be different types, the comparison would simply be false and the action would advance as it does now.

The order of the condition matters. SelectedValue.Value is read only when ShowDialog has returned true, because the second operand is skipped otherwise. A dialog dismissed with false or null therefore never touches SelectedValue, just as today. One assumption remains to be confirmed: that VariableName and the property's name refer to the same variable when an existing property is edited. If the editor could be used to swap one variable for another that has an equal value, the names would have to enter the comparison too.

Tests should pin down four outcomes: an existing property confirmed with an equal value finishes and leaves VariableValue unset; an existing property confirmed with another value, including one differing only in case, stores it and advances; a null name advances on confirmation even when the values match; and a dismissed dialog finishes without reading the selection. Since the dialog is built inside the step, the comparison is the easier part to exercise on its own. The header comment says that confirming leads onward, and the one above ShowDialog names only false and null as going to Finish, so they need to state the exception as well.

@@ -2,8 +2,9 @@
  * Runs the insert-variable action. The first WPF step advances at once. The second step shows a
  * variable editor dialog on the UI thread, in Insert mode when the document property has no name,
  * or in Modify mode seeded with the property's existing value. A confirmed dialog stores the
- * chosen value and advances; a dialog closed any other way ends the action. Any other step also
- * ends it.
+ * chosen value and advances, unless it was in Modify mode and the value is still the existing
+ * one: then there is nothing to update and the action ends without storing a value. A dialog
+ * closed any other way ends the action too. Any other step also ends it.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,7 @@
                             Variable variable = new Variable() { Name = actionEventArgs.VariableName };
                             UCVariableEditor varEditor = new UCVariableEditor(variable);
                             varEditor.Mode = UCVariableOverview.WorkMode.SfWordAddIn;
-                            if (actionEventArgs.WordDocProperty.Name == null)
+                            if (!IsModification(actionEventArgs))
                             {
                                 varEditor.DlgMode = UCVariableEditor.DialogMode.Insert;
                             }
@@ -43,8 +44,11 @@
                                 varEditor.DlgMode = UCVariableEditor.DialogMode.Modify;
                             }
                             // ShowDialog returns bool?, so both false and null (a dialog closed
-                            // without a result) go to Finish.
-                            if (varEditor.ShowDialog() == true)
+                            // without a result) go to Finish. So does a confirmed dialog whose
+                            // value is the one the property already has. SelectedValue is only
+                            // read once the dialog has been confirmed.
+                            if (varEditor.ShowDialog() == true
+                                && !IsUnchanged(actionEventArgs, varEditor.SelectedValue.Value))
                             {
                                 actionEventArgs.VariableValue = varEditor.SelectedValue.Value;
                                 actionEventArgs.NextStep();
@@ -62,6 +66,27 @@
         }
 
 
+        // An existing document property has a name; without one a new variable is being inserted.
+        private static bool IsModification(WPFWordActionEventArgs actionEventArgs)
+        {
+            return actionEventArgs.WordDocProperty.Name != null;
+        }
+
+
+        // Tells whether the confirmed value leaves an existing document property as it is.
+        // An insertion always counts as a change, whatever value was chosen. Strings are compared
+        // exactly, so a value that differs only in case is a change as well.
+        private static bool IsUnchanged(WPFWordActionEventArgs actionEventArgs, object selectedValue)
+        {
+            if (!IsModification(actionEventArgs))
+            {
+                return false;
+            }
+
+            return object.Equals(actionEventArgs.WordDocProperty.Value, selectedValue);
+        }
+
+
         public object GetDataForUC()
         {
             throw new NotImplementedException();
